The detail panel for a tanning pit says how many hides are inside and how many are soaked, but never how long the rest still need. A player who highlights a pit has to guess when to come back, although the pit already tracks the minutes for every hide.

Show the remaining time of each hide still soaking, in hours and minutes, in brackets after the "hides inside" text, with neighbouring hides that have equal times grouped. Soaked hides should not appear there. While the pit is highlighted, the times must keep up with the game clock. Saved games must stay unaffected.

The pit already holds everything a player would want to know. Each entry in content is the number of minutes one hide still needs, in order of insertion, with 0 for a soaked one. The detail text reduces that to two totals, content.Count and hidesSoaked. A pit whose hides finish in five minutes and a pit whose hides have just gone in produce exactly the same text, so the panel is no help in deciding whether to wait.

The text alone is only half of the need. OnMinuteTickAction refreshes the panel only inside the branch where an entry has just reached zero. That is right for today's two totals, because nothing else in the tick changes them. Once the text contains a countdown, every tick that lowers an entry changes what should be on screen, and a highlighted pit would show a frozen time until some hide finished. So the refresh condition has to change together with the text.

Take content 0, 35, 80, 80 with hidesSoaked at 1, and a tick with minutesPassed of 10. Under the present lines the entries become 0, 25, 70, 70, no entry crosses to zero, no refresh is requested, and the text reports 4 inside and 1 soaked both before and after. Under the new lines the entries change in the same way, the panel is refreshed once if the pit is highlighted, and the first total is followed by " (0:25, 1:10 x2)".

A second case shows a side benefit. With content 5, 5 and minutesPassed of 10, both entries are clamped to 0 in one pass. Today a highlighted pit asks for a refresh twice, the first time when hidesSoaked has counted only one of the two. I want a single request after the loop, when the list and the soaked total are both final. The countdown then vanishes entirely, since nothing is left soaking, and the soaked total reads 2.

For the tick I remember whether any entry above zero was met and check the highlight after the loop. Refreshing unconditionally on every tick would be simpler, but a pit that is empty or fully soaked has nothing new to show, so it should stay quiet as it does now. The branch that counts a soaked hide keeps its increment, and entries already at zero are still skipped, so the total cannot be raised twice for the same hide.

For the wording I considered a separate line with its own label, in the manner of UI_Tooltip_TanningPit_HidesInside. That would need a new localization key, and the key would have to be added to the language data elsewhere; until that happened, players would probably see a missing text. Digits with a colon need no translation, and placed in brackets right after the hides-inside text they read as a remark on those hides. The panel also keeps its present number of lines.

I also thought about showing only the next hide's time. It is shorter, but it hides the difference between a pit where one hide lags behind and a pit where all the others have just started. The limit in IsFull is six, so a complete list can never hold more than six times. Listing them all is affordable, and it answers both when the next hide is ready and when the whole pit is done.

Six identical times in a row would still be clumsy, and that can happen when several hides go in between two ticks, because each starts from the same SoakHide recipe time. I therefore group equal neighbours and add a multiplier, so 120, 120, 120 becomes " (2:00 x3)". Comparing neighbours is enough as long as hides are added in order and count down together. If equal values ever stood apart, they would simply be listed separately, which is longer but still correct.

The edge cases are mostly about zero. Soaked entries form a group too, but that group is skipped, because those hides are already reported by the soaked total. An empty pit and a fully soaked pit both give an empty string, so their text stays as it is today, with no stray brackets. The opening bracket is written only with the first real time, which means leading zeros cannot leave a comma at the front.

Formatting needs the minutes part padded to two digits; otherwise 65 minutes would read as 1:5. With division and remainder by 60, 65 gives 1:05, 5 gives 0:05 and 120 gives 2:00. The hours part is not padded or capped, so a longer recipe time would still print sensibly.

Nothing changes for other code that works with the pit. The activities for soaking a hide and for fetching a soaked one reach it by casting the structure's behavior to TanningPitBehavior, and no public member is renamed or given a different signature. The countdown is derived from content whenever the text is built, so there is no extra state to store and the save format has no reason to move. The header comment should also mention the tick refresh, since it describes when the panel is updated.

A test should pin down the text for an empty pit, for a fully soaked one, and for the mixed list 0, 35, 80, 80, which must yield " (0:35, 1:20 x2)" after the first total. It should check the padding with 65 minutes. For the tick, it should confirm one refresh request on a highlighted pit when entries merely count down, one request when two hides finish together, and none when every entry is already zero or the pit is not highlighted. Whether the UI manager can be replaced in a test still has to be checked.

@@ -3,10 +3,13 @@
  * for one hide, starting from the SoakHide recipe time. The minute tick counts those entries down,
  * and hidesSoaked counts the ones that have reached zero. InsertHide and TakeHide change the list,
  * update the sprite stage and refresh the detail panel while the structure is highlighted. The
- * tick listener is added in AfterLoadingFinished and removed in OnDestroy.
+ * detail text also lists the time left for the hides still soaking, so the minute tick refreshes
+ * the panel of a highlighted pit as long as any hide is counting down. The tick listener is added
+ * in AfterLoadingFinished and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +17,11 @@
 
 public class TanningPitBehavior : IStructureBehavior, ISerializable
 {
+	/// <summary>
+	/// Splits the minutes left into hours and minutes for the detail text.
+	/// </summary>
+	private const uint MinutesPerHour = 60u;
+
 	private Structure parent;
 
 	/// <summary>
@@ -81,7 +89,8 @@
 	public string GetUIBehaviorDetailText()
 	{
 		string text = LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName) + "\r\n";
-		text = text + content.Count.ToString() + " " + LocalizationManager.GetUIText("UI_Tooltip_TanningPit_HidesInside") + "\r\n";
+		// The countdown consists of digits and punctuation, so it needs no localized text.
+		text = text + content.Count.ToString() + " " + LocalizationManager.GetUIText("UI_Tooltip_TanningPit_HidesInside") + GetCountdownText() + "\r\n";
 		text = text + hidesSoaked.ToString() + " " + LocalizationManager.GetUIText("UI_Tooltip_TanningPit_HidesSoaked");
 		return text;
 	}
@@ -99,6 +108,51 @@
 	public bool IsFull()
 	{
 		return content.Count == 6;
+	}
+
+	/// <summary>
+	/// Lists the time left for the hides still soaking, in order of insertion, with equal
+	/// neighbours grouped. For example, the entries 0, 35, 80 and 80 give " (0:35, 1:20 x2)". The
+	/// result is empty when no hide is soaking.
+	/// </summary>
+	private string GetCountdownText()
+	{
+		StringBuilder countdown = new StringBuilder();
+		int i = 0;
+		while (i < content.Count)
+		{
+			uint minutesLeft = content[i];
+			int hidesInGroup = 0;
+			while (i < content.Count && content[i] == minutesLeft)
+			{
+				hidesInGroup++;
+				i++;
+			}
+			// Soaked hides have no time left and are reported by the soaked count.
+			if (minutesLeft == 0u)
+			{
+				continue;
+			}
+			countdown.Append(countdown.Length == 0 ? " (" : ", ");
+			countdown.Append(FormatMinutes(minutesLeft));
+			if (hidesInGroup > 1)
+			{
+				countdown.Append(" x").Append(hidesInGroup);
+			}
+		}
+		if (countdown.Length > 0)
+		{
+			countdown.Append(")");
+		}
+		return countdown.ToString();
+	}
+
+	/// <summary>
+	/// Formats minutes as hours and two-digit minutes. For example, 65 gives "1:05".
+	/// </summary>
+	private static string FormatMinutes(uint minutes)
+	{
+		return (minutes / MinutesPerHour).ToString() + ":" + (minutes % MinutesPerHour).ToString("00");
 	}
 
 	public bool InsertHide()
@@ -135,6 +189,7 @@
 
 	public void OnMinuteTickAction(uint minutes, uint minutesPassed)
 	{
+		bool hidesWereSoaking = false;
 		for (int i = 0; i < content.Count; i++)
 		{
 			// Entries already at zero are skipped, so each hide adds to hidesSoaked only once.
@@ -147,12 +202,15 @@
 				{
 					content[i] = 0u;
 					hidesSoaked++;
-					if (parent.IsHighlighted())
-					{
-						UIManager.instance.RefreshSelectedItemDetailText();
-					}
 				}
-			}
+				hidesWereSoaking = true;
+			}
+		}
+		// Refreshes once after the loop, so the panel shows the final countdown and soaked count of
+		// this tick. An empty or fully soaked pit has nothing new to show.
+		if (hidesWereSoaking && parent.IsHighlighted())
+		{
+			UIManager.instance.RefreshSelectedItemDetailText();
 		}
 	}
 
